The sub key test checks less than its comments and steps promise. The key size list is never shown to be available again after the algorithm goes back to index 0, although a comment says it is. The add step is not checked for keeping the first user id or the old sub key. The sub key list is not checked for offering the original sub key. Nothing shows that removing a sub key leaves the second user id in place. The test should pin all of these down, so a regression in any of them fails here.

The test signs in and adds a store key. On the sub key page it toggles the algorithm combo, adds a sub key and a second user id, and then removes the new sub key by picking it in `listSubKeys`. The final assertion says the stored key again has exactly one sub key, the same one it had before. Several of the steps in between are asserted only partly, or only in a comment.

The algorithm toggle is the first gap. After `algorithm.SelectedIndex = 2` the test asserts that `lstEcCurve` is enabled and `lstKeySize` is disabled. The comment also says index 0 makes key sizes available again, but after `SelectedIndex = 0` nothing is asserted. The next line sets `lstKeySize.SelectedIndex = 0`, and that works on a disabled combo, so a form that never re-enables key sizes would still pass. I will assert that `lstKeySize` is enabled after going back to 0. I will also run the toggle once more (2, then 0) and assert each state. That shows the switch works in both directions more than once, not only on the first change. I only assert what the comment claims: key sizes disabled at 2 and enabled at 0. I do not assert anything about the curve list at index 0.

The add step is the second gap. Today the test proves that the new user id resolves to the same key id. It also proves that the set difference of sub key ids is exactly one element. The set difference does not prove the old sub key survived. Suppose the add replaced the original sub key with a new one. Then `key.SubKeys` holds one id, A, and `changed.SubKeys` holds one id, B. `Except` yields B alone, `Single` succeeds, and the add section passes. The failure would only show later, as a `Single` throwing in the last assertion, which points at the remove step instead of the add step. So I compare counts with LINQ's `Count()`, which works whatever collection type `SubKeys` is. In the normal case the counts are 1 and 2, and `1 + 1` equals `2`. In the replacement case they are 1 and 1, and the assertion fails right there.

The add could also replace the first user id instead of adding beside it, and the test would not notice. The test looks the key up by "Second <second@example.com>" but never again by "Sub Key <sub@example.com>". I will look the key up by the original user id after the add and expect the same `KeyIdHex`. Both lookups then lead to one key, which is what "added to the existing key" means.

Before removal, the test selects the row whose second column equals `added`. It relies on `Single`, so a missing row would surface as an exception, not as a clear failure. The list should offer the key's existing sub key as well. I will collect the second-column texts into a `string[]` and assert that it contains both `added` and `key.SubKeys.Single().KeyIdHex`. `key.SubKeys.Single()` is already used in the last assertion, so this adds no new assumption about the original key. I keep the existing `Single` selection as it is, because it still guards against duplicate rows.

After removal, the test only inspects sub keys. Removing a sub key should not take the second user id with it. I will add a lookup by "Second <second@example.com>" after the removal message and expect the original `KeyIdHex`. This uses `form.Store().GetKey`, which the test already calls with both a user id and a key id.

I considered a separate fact for the algorithm toggle. A new form would need its own `MessageBoxes` setup, and I cannot be sure which boxes signing in alone raises. Sharpening the existing test keeps the same `MessageBoxes` queue and the same sequence of presses. None of the new checks presses a button or shows a box, so the three queued results still line up with the same prompts.

No existing check is loosened or dropped. The "Please select" refusal, the panel swap, the message texts and the final single-sub-key assertion all stay as they are. The header comment describes what the test checks, so I extend it to mention that the key keeps its user ids. It should not undersell the new assertions.

@@ -1,6 +1,7 @@
 /*
  * Adds a sub key and a second user id to a store key, then removes that sub key by choosing it in
- * the sub key list, and checks that the key is left with its original sub key.
+ * the sub key list, and checks that the key is left with its original sub key and keeps both of its
+ * user ids.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -32,6 +33,13 @@
                     Assert.True(form.Get<ComboBox>("lstEcCurve").Enabled);
                     Assert.False(form.Get<ComboBox>("lstKeySize").Enabled);
                     algorithm.SelectedIndex = 0;
+                    Assert.True(form.Get<ComboBox>("lstKeySize").Enabled);
+                    // Switching to the curves a second time disables key sizes again, so the
+                    // toggle works in both directions and not only on the first change.
+                    algorithm.SelectedIndex = 2;
+                    Assert.False(form.Get<ComboBox>("lstKeySize").Enabled);
+                    algorithm.SelectedIndex = 0;
+                    Assert.True(form.Get<ComboBox>("lstKeySize").Enabled);
                     form.Get<ComboBox>("lstKeySize").SelectedIndex = 0;
                     form.Get<TextBox>("txtpnSubKeyUserID").Text = key.KeyIdHex;
                     form.Get<TextBox>("txtSubKeyPriKeyPassword").Text = "key-password";
@@ -42,8 +50,14 @@
                     // id was added to the existing key.
                     KeyPairInformation changed = form.Store().GetKey("Second <second@example.com>");
                     Assert.Equal(key.KeyIdHex, changed.KeyIdHex);
+                    // The first user id still leads to the same key, so the second one was added
+                    // beside it and did not replace it.
+                    Assert.Equal(key.KeyIdHex, form.Store().GetKey("Sub Key <sub@example.com>").KeyIdHex);
                     // The set difference leaves exactly one id, the sub key the add created.
                     string added = changed.SubKeys.Select(s => s.KeyIdHex).Except(key.SubKeys.Select(s => s.KeyIdHex)).Single();
+                    // The key has exactly one sub key more than before, so none of the old ones
+                    // was dropped by the add.
+                    Assert.Equal(key.SubKeys.Count() + 1, changed.SubKeys.Count());
 
                     form.Press("btnRemoveSubKey");
                     // Removing is refused until the remove option is chosen.
@@ -53,13 +67,19 @@
                     form.Get<CheckBox>("cbSubKeyShowKS").Checked = true;
                     Assert.True(form.Get<Panel>("pnSubKeysKS").Visible);
                     Assert.False(form.Get<Panel>("pnKeyStore").Visible);
-                    // The sub key list holds the sub key id in its second column.
+                    // The sub key list holds the sub key id in its second column and offers the
+                    // original sub key as well as the added one.
+                    string[] listed = form.Get<ListView>("listSubKeys").Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text).ToArray();
+                    Assert.Contains(added, listed);
+                    Assert.Contains(key.SubKeys.Single().KeyIdHex, listed);
                     form.Get<ListView>("listSubKeys").Items.Cast<ListViewItem>().Single(i => i.SubItems[1].Text == added).Selected = true;
                     form.Press("btnRemoveSubKey");
                     Assert.Equal("The Sub Key \"" + added + "\" has been removed.", boxes.Last);
                     // The stored key again has a single sub key, the same one it had before the
                     // add.
                     Assert.Equal(key.SubKeys.Single().KeyIdHex, form.Store().GetKey(key.KeyIdHex).SubKeys.Single().KeyIdHex);
+                    // Removing the sub key leaves the second user id on the key.
+                    Assert.Equal(key.KeyIdHex, form.Store().GetKey("Second <second@example.com>").KeyIdHex);
                 }
             });
         }
